Closing the login dialog while its browser is still starting up can break the next login or logout on the same dialog. The Shown handler of the closed form keeps running. When the form is open again, that handler can drive the new flow in its own browser, take down the browser that the new flow uses, close the form, or report an old failure as the new flow's error. Once the form is closed, leftover work from that showing must affect nothing later and must clean up only its own browser. An undisturbed flow behaves as before.

DialogShown is async void and has two long waits: creating the WebView and running the flow. Closing the form does not end either wait by itself. DialogClosing hides the form and calls Cancel on _selectedFlow, which stops a running flow through its token, but CreateWebViewAsync receives only _options. If the user closes the form during that first wait, the handler simply carries on when the browser is ready, whatever has happened to the form in the meantime.

The cause is that everything after the wait goes through shared state. The handler assigns this.WebView, reads _selectedFlow.Flow, sets DialogResult and finally sets this.WebView to null, and none of that says which showing it is meant for. The catch in CatchExceptionsAsync has the same weakness, since it writes to whatever _selectedFlow.Result holds at that moment. Retrying on the same dialog after a cancelled login is an ordinary thing for an application to do, so the next flow can well be active by then.

Take a first login closed during browser creation, then a second one started on the same dialog. Today the first handler resumes, hosts its own view, finds a non-null Flow that is really the second login, and executes it. The second handler then hosts its view in place of the first one and executes the same login again. Whichever handler finishes first sets DialogResult.OK, and its finally block removes the current view even if the other handler created it. If the first creation fails instead, its exception becomes the second login's error and the form closes with Cancel.

I want each handler to know which showing it belongs to, so I keep a counter, _showing, that closing advances. In the same example the first handler captures 0, closing makes it 1, and the second handler captures 1. When the first resumes it compares 0 with 1, returns before touching the flow, and disposes the view it made. If its creation throws, CatchExceptionsAsync sees the same mismatch and leaves the second login's result and DialogResult alone. An undisturbed login captures 0 and still reads 0 at the end, so it sets OK as it does now.

Checking whether Flow is null or the form is visible is not enough, because both look healthy again once the second login is up. Advancing the counter when the form is shown, rather than when it closes, would leave a gap after closing in which the old handler still believes it owns the form. Passing a cancellation token into the browser creation would not settle it either, as the handler can also come back late from ExecuteAsync and needs the check there too.

The order inside DialogClosing matters. Cancelling can resume the waiting flow immediately, so the counter has to move before Cancel runs. It also has to move before CatchExceptionsAsync takes its own copy, otherwise a failure inside the closing handler would count as stale and be swallowed. Closing already hides the form and cancels the flow, so treating it as the end of the showing adds no new assumption. The handlers probably all run on the form's thread, so a plain int is sufficient.

Cleanup needs a different test from the counter. When the user closes during a running flow, the showing is over but the hosted view is still this handler's own and has to go. So the finally block compares the hosted view with the local one: if they match, it clears the property as before, and otherwise it disposes only the local view. If creation failed there is no local view, and a later handler's view stays in place. Disposing a view that a later showing has already replaced is harmless, since Dispose may be called more than once.

A test should hold browser creation open, close the form, start a second flow, and then release the first creation. It should pin down that the second flow executes once, that its view stays hosted until it finishes, and that a late failure from the first creation does not reach it. The first call should still end with the cancellation error that Cancel stores. The header and the summary on CatchExceptionsAsync both say that handler errors become results, so they need the exception for a closed showing spelled out.

@@ -4,8 +4,8 @@
  * that slot's result. The form's Shown handler builds a fresh WebView and an OidcClient around it,
  * runs the flow, stores its result and sets DialogResult to close the form. Closing calls Cancel,
  * which stores a cancellation error only if no result is set yet. Errors thrown in the event
- * handlers become error results too. ExecuteFlowAsync then throws LoginException for an error or
- * returns the token.
+ * handlers become error results too, unless the form was closed after the handler started.
+ * ExecuteFlowAsync then throws LoginException for an error or returns the token.
  */
 namespace Melnovo.Connect.Sdk.Winforms.Edge
 {
@@ -50,6 +50,12 @@
         /// </summary>
         private readonly SelectedFlow _selectedFlow = new SelectedFlow();
 
+        /// <summary>
+        /// Number of the current showing of the form. Closing the form advances it, so a handler
+        /// that started in an earlier showing can tell that the form is no longer its own.
+        /// </summary>
+        private int _showing;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -262,33 +268,60 @@
         {
             await CatchExceptionsAsync(async () =>
             {
+                var showing = _showing;
+                WebView2 webView = null;
+
                 try
                 {
+                    webView = await CreateWebViewAsync(_options);
+
+                    if (showing != _showing)
+                    {
+                        // The form was closed while the WebView was being created; a flow that is
+                        // selected now belongs to a later showing.
+                        return;
+                    }
+
                     // A new WebView is created each time the form is shown; the WebView setter
                     // adds it to the container and hooks NavigationCompleted.
-                    this.WebView = await CreateWebViewAsync(_options);
-                    var oidcClient = CreateOidcClient(this.WebView, _options);
+                    this.WebView = webView;
+                    var oidcClient = CreateOidcClient(webView, _options);
 
                     if (_selectedFlow.Flow != null)
                     {
-                        await _selectedFlow.ExecuteAsync(oidcClient, this.WebView);
+                        await _selectedFlow.ExecuteAsync(oidcClient, webView);
                     }
 
-                    // Setting DialogResult closes the modal form and fires DialogClosing. Because
-                    // the flow's result is already stored, Cancel returns without changing it.
-                    this.DialogResult = DialogResult.OK;
+                    if (showing == _showing)
+                    {
+                        // Setting DialogResult closes the modal form and fires DialogClosing. Because
+                        // the flow's result is already stored, Cancel returns without changing it.
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 finally
                 {
                     // Runs whether the flow succeeded or threw, removing and disposing the view so
-                    // the next showing starts with a new one.
-                    this.WebView = null;
+                    // the next showing starts with a new one. A view hosted by a later showing is
+                    // left in place.
+                    if (_webView == webView)
+                    {
+                        this.WebView = null;
+                    }
+                    else
+                    {
+                        webView?.Dispose();
+                    }
                 }
             });
         }
 
         private async void DialogClosing(object sender, FormClosingEventArgs e)
         {
+            // Advanced before Cancel, which can resume the Shown handler at once; that handler must
+            // already find its showing over.
+            _showing++;
+
             await CatchExceptionsAsync(() =>
             {
                 this.Visible = false;
@@ -311,16 +344,24 @@
         /// <summary>
         /// Wraps the async void handlers so an exception does not escape them. It becomes the error
         /// result of the active flow (skipped when no flow holds a result), and DialogResult Cancel
-        /// closes the form.
+        /// closes the form. An exception that arrives after the form was closed is dropped, since
+        /// closing has already ended that flow and the result may belong to a later one.
         /// </summary>
         private async Task CatchExceptionsAsync(Func<Task> action)
         {
+            var showing = _showing;
+
             try
             {
                 await action.Invoke();
             }
             catch (Exception e)
             {
+                if (showing != _showing)
+                {
+                    return;
+                }
+
                 _selectedFlow.Result?.SetValue(new LoginDialogResult(e));
                 this.DialogResult = DialogResult.Cancel;
             }
